When a grid allows runtime column selection, the generated panel lets end users hide columns through the column popup. The only way back is to open that popup again and re-tick every hidden column. Generate one more event per grid, `'E_ShowAllColumns(GridName)'`, that a panel developer can attach to a button. It should make all the grid's columns visible again, remember that choice as the popup's settings are remembered, and refresh the grid. It should exist only where the column popup itself is generated. The code generated for the popup and for saving settings must stay the same.

Today a grid gets one event for runtime column selection, declared under the key SelectColumns with the pattern 'E_SelectColumns({InternalName})'. Its body opens the SELDAZOSelectColumns popup and refreshes. The other place where column visibility is written is the save-settings code. It loads the stored list, walks it, and copies the current visibility variables into ShowAttribute before saving. Neither offers a one-step way to bring everything back, so a user who has hidden six columns has to restore all six by hand.

The pieces for a restore are already there in the save-settings code. It runs LoadAvailableColumns, calls SELDAZOLoadGridColumns to fill the collection, and opens a For over it. After the loop it calls SELDAZOSaveGridColumns with True and runs HideShowColumns. A restore needs the same frame with a different body: instead of a Do Case that matches names, it sets ShowAttribute to True on every entry. That makes this a small addition, not a new mechanism.

I declare the new event next to SelectColumns, with the same event handling type and Friendly visibility, since a developer will use it the same way, from a button. The implementing method carries the BaseDesignerNodeMethodImplementer attribute with the matching key. Whatever collects those keys probably needs nothing more, because SelectColumns is wired by the same pair of attributes, but that still has to be confirmed by generating a panel.

Copying the load and save lines into the new method would be the quickest route, but then two places would have to agree on the argument order of the same two procedure calls, including the closing True. I prefer to move the opening and the closing of the loop into two private helpers that both callers use. The format strings move unchanged, and the order of the emitted lines is the same, so the save-settings text should come out identical character for character.

The other route I consider is a Case branch per hideable column, as the save-settings loop has. There the branches are necessary, because each column reads its own visibility variable. Here every branch would assign the same constant, so matching on names would only produce longer panel code. It would also skip a stored entry whose name no longer matches a literal, and I see no harm in marking such an entry as shown.

The conditions need care. The popup is generated only when runtime column selection is allowed, the dynamic grid is not shown as an SDT, and at least one attribute, variable or SDT variable is hideable. The new event should follow exactly those three, otherwise a panel could offer to restore columns that nobody can choose. I put the hideable test into one private method and let the popup use it too. The save-settings code keeps its own test, because it needs the three sequences afterwards for its branches, and asking again would only run the queries twice.

Take a grid with InternalName Orders, runtime selection on, one hideable variable column Qty, and form variables named GridColumns and GridColumn. At present the generator offers only the popup event for it, with the body SELDAZOSelectColumns.Popup(&Pgmname,"Orders") followed by refresh. With the change, 'E_ShowAllColumns(Orders)' also exists. After the LoadAvailableColumns call, its body loads with SELDAZOLoadGridColumns.Call(&Pgmname, !"Orders", &GridColumns), then loops with For &GridColumn In &GridColumns and assigns &GridColumn.ShowAttribute = True. It ends the loop, saves with SELDAZOSaveGridColumns.Call(&Pgmname, !"Orders",&GridColumns, True), runs HideShowColumns and refreshes. If Qty was stored with ShowAttribute False, it is stored as True afterwards.

For the same grid without any hideable column, the popup method returns null and so does the new one. It also returns null when ShowDynamicGridAsSDT is set, even with Qty present. The null matters, because an empty string would not say that the piece is unneeded.

HideShowColumns probably derives the visibility variables from the saved list, since the save-settings code runs it straight after saving. I keep that order in the new event for the same reason. The final refresh follows the popup event: data for a column that was hidden may not have been loaded, and I would rather reload than show an empty column. Whether the visibility variables really pick up the new values is worth checking once in a running panel.

A test should pin down the full text of the new event for a grid with one hideable column, and null for each of the three conditions in turn. It should also compare the save-settings text before and after for a grid with an attribute, a variable and an SDT variable, since that code now passes through the shared helpers. The summary at the top of the file lists which pieces depend on GetHideableColumns, so it has to mention the new event as well.

@@ -3,9 +3,9 @@
  * declare, per grid, the events, subroutines, controls and variables whose names are built from
  * the grid's InternalName. The generator methods below turn node flags into code text, or into
  * null when that piece is not needed. Runtime column selection is driven by GetHideableColumns:
- * the select-columns popup and the save-settings column loop each emit code only when it finds at
- * least one hideable column. The collection properties read the grid's children from the Columns
- * element path and rebuild their results on each access.
+ * the select-columns popup, the show-all-columns event and the save-settings column loop each
+ * emit code only when it finds at least one hideable column. The collection properties read the
+ * grid's children from the Columns element path and rebuild their results on each access.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,7 @@
 	[MethodDef("ExportEvent", MethodType_Enum.Event_Handling, MethodVisibilityType_Enum.Friendly, "'Export_{InternalName}'", true)]
 	[MethodDef("SwitchToGridView", MethodType_Enum.Event_Handling, MethodVisibilityType_Enum.Public, "'ToggleContentView_{InternalName}'", true)]
 	[MethodDef("SelectColumns", MethodType_Enum.Event_Handling, MethodVisibilityType_Enum.Friendly, "'E_SelectColumns({InternalName})'", true)]
+	[MethodDef("ShowAllColumns", MethodType_Enum.Event_Handling, MethodVisibilityType_Enum.Friendly, "'E_ShowAllColumns({InternalName})'", true)]
 	[MethodDef("OrderByUCClick", MethodType_Enum.Event_Handling, MethodVisibilityType_Enum.Friendly, "OrderByUC_{InternalName}.OrderByChanged", true)]
 	[ControlDef("GridFiltersUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Friendly, "GridFiltersUC_{InternalName}", false)]
 	[ControlDef("GridTotalsUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Friendly, "GridTotalsUC_{InternalName}", false)]
@@ -73,10 +74,9 @@
 				// all, even if runtime column selection is allowed.
 				if (!this.ShowDynamicGridAsSDT) {
 					StringBuilder sb = new StringBuilder();
-					GetHideableColumns(out IEnumerable<AttributeNode> hideableAtts, out IEnumerable<VariableNode> hideableVars, out IEnumerable<SDTVariableNode> hideableSDTVars);
-					// The popup is only worth emitting if some column can be hidden; three empty
-					// sequences fall through to the null return.
-					if (!Jalnora.Common.Collections.Enumerable.IsEmpty<AttributeNode>(hideableAtts) || !Jalnora.Common.Collections.Enumerable.IsEmpty<VariableNode>(hideableVars) || !Jalnora.Common.Collections.Enumerable.IsEmpty<SDTVariableNode>(hideableSDTVars)) {
+					// The popup is only worth emitting if some column can be hidden; a grid without
+					// one falls through to the null return.
+					if (this.HasHideableColumns()) {
 						sb.AppendFormat("SELDAZOSelectColumns.Popup(&Pgmname,\"{0}\")\n", this.InternalName);
 						sb.Append("refresh\n");
 						return sb.ToString();
@@ -145,12 +145,9 @@
 				this.GetHideableColumns(out enumerable, out enumerable2, out enumerable3);
 				
 				if (!Jalnora.Common.Collections.Enumerable.IsEmpty<AttributeNode>(enumerable) || !Jalnora.Common.Collections.Enumerable.IsEmpty<VariableNode>(enumerable2) || !Jalnora.Common.Collections.Enumerable.IsEmpty<SDTVariableNode>(enumerable3)) {
-					sb.AppendLine("Do " + this.GetMethod("LoadAvailableColumns"));
-					// Loads the stored column list for this program and grid into the collection
-					// variable. The Do Case loop below then overwrites each column's ShowAttribute
-					// from the current visibility variables before saving.
-					sb.AppendLine(string.Format("SELDAZOLoadGridColumns.Call(&Pgmname, !\"{1}\", &{0})", webFormNode.GetPropertyValue("GridColumns"), this.InternalName));
-					sb.AppendLine(string.Format("For &{0} In &{1}", webFormNode.GetPropertyValue("GridColumn"), webFormNode.GetPropertyValue("GridColumns")));
+					// The Do Case inside the loop overwrites each column's ShowAttribute from the
+					// current visibility variables before saving.
+					AppendGridColumnsLoopStart(sb, webFormNode);
 					sb.AppendLine("\tDo Case");
 
 					// Each hideable column becomes one Case branch, matched by the column name
@@ -179,11 +176,7 @@
 					}
 
 					sb.AppendLine("\t\tEndCase");
-					sb.AppendLine("EndFor");
-					// Saves the updated list with True as the last argument, then runs the
-					// HideShowColumns subroutine.
-					sb.AppendLine(string.Format("SELDAZOSaveGridColumns.Call(&Pgmname, !\"{1}\",&{0}, True)", webFormNode.GetPropertyValue("GridColumns"), this.InternalName));
-					sb.AppendLine(string.Format("Do {0}", this.GetMethod("HideShowColumns")));
+					AppendGridColumnsLoopEnd(sb, webFormNode);
 				}
 			}
 
@@ -194,6 +187,43 @@
 				sb.AppendFormat("&{0} = &{1}", this.GetPropertyValueString("SelectedOrderBy"), this.GetPropertyValueString("GridSettingsOrderedBy"));
 				sb.AppendLine();
 			}
+		}
+
+		// Marks every stored column as shown, saves the list and refreshes the grid. Uses the same
+		// conditions as the select-columns popup, so a grid has either both events or neither.
+		[BaseDesignerNodeMethodImplementer("ShowAllColumns")]
+		public string GenerateShowAllColumnsMethod() {
+			if (!this.AllowRuntimeColumnSelection || this.ShowDynamicGridAsSDT || !this.HasHideableColumns()) {
+				return null;
+			}
+			WebFormNode webFormNode = BaseDesignerNode.CopyNode(this.Parent) as WebFormNode;
+			StringBuilder sb = new StringBuilder();
+			AppendGridColumnsLoopStart(sb, webFormNode);
+			sb.AppendLine(string.Format("\t&{0}.ShowAttribute = True", webFormNode.GetPropertyValue("GridColumn")));
+			AppendGridColumnsLoopEnd(sb, webFormNode);
+			sb.AppendLine("refresh");
+			return sb.ToString();
+		}
+
+		// Loads the stored column list for this program and grid into the collection variable and
+		// opens the loop over it. The caller writes the loop body.
+		private void AppendGridColumnsLoopStart(StringBuilder sb, WebFormNode webFormNode) {
+			sb.AppendLine("Do " + this.GetMethod("LoadAvailableColumns"));
+			sb.AppendLine(string.Format("SELDAZOLoadGridColumns.Call(&Pgmname, !\"{1}\", &{0})", webFormNode.GetPropertyValue("GridColumns"), this.InternalName));
+			sb.AppendLine(string.Format("For &{0} In &{1}", webFormNode.GetPropertyValue("GridColumn"), webFormNode.GetPropertyValue("GridColumns")));
+		}
+
+		// Closes the loop, saves the updated list with True as the last argument, then runs the
+		// HideShowColumns subroutine.
+		private void AppendGridColumnsLoopEnd(StringBuilder sb, WebFormNode webFormNode) {
+			sb.AppendLine("EndFor");
+			sb.AppendLine(string.Format("SELDAZOSaveGridColumns.Call(&Pgmname, !\"{1}\",&{0}, True)", webFormNode.GetPropertyValue("GridColumns"), this.InternalName));
+			sb.AppendLine(string.Format("Do {0}", this.GetMethod("HideShowColumns")));
+		}
+
+		private bool HasHideableColumns() {
+			GetHideableColumns(out IEnumerable<AttributeNode> hideableAtts, out IEnumerable<VariableNode> hideableVars, out IEnumerable<SDTVariableNode> hideableSDTVars);
+			return !Jalnora.Common.Collections.Enumerable.IsEmpty<AttributeNode>(hideableAtts) || !Jalnora.Common.Collections.Enumerable.IsEmpty<VariableNode>(hideableVars) || !Jalnora.Common.Collections.Enumerable.IsEmpty<SDTVariableNode>(hideableSDTVars);
 		}
 
 		// Expects a GridColumnsNode child. The three outputs are lazy Where queries, so the
